Changing background music always loses the listener's place. When a scene switches to another track for a while, such as a shop or battle theme, and then asks for the earlier one again, that track starts from its beginning.

We want temporary music that can be started over the current track and ended later, looping until then, with the earlier track fading back in from where it fell silent. If no track was wanted before, ending it should fade to silence. Ordinary play and stop requests should act as they do now and override temporary music. An unloadable temporary track must not forget the main one.

The component treats music as a single slot. PlayBGM stops every coroutine and starts one for the requested path, and the header comment describes what a change of track means: the old clip is faded out, stopped, swapped, and the new one faded in. Nothing in that sequence records what was playing or how far it had got. Once the swap is done, the earlier track exists only in the caller's memory, as a path.

The cause of the lost place is BgmSource.Stop(), which runs straight after the fade-out in _StopBgmCoroutine. Stopping an AudioSource rewinds it, so the later BgmSource.Play() always begins at zero. A caller cannot work around this well: reading the time before asking for the new track gives the position before the fade, and seeking on return means knowing when the fade and swap have finished, which only the coroutine knows. The place has to be kept here, between the fade and the stop.

The obvious alternative is a second AudioSource, with the main track paused on one and the temporary music on the other. I decide against it. A menu test plays "Sound/bgm" and then takes the AudioSource from the manager's own object with GetComponent, so the program already relies on one source being the music. With two, that lookup could return the silent one. The header also promises one looping source, and I want to keep that promise.

What I add instead is a notion of the main track: the path and clip last requested through PlayBGM, plus a time in seconds. PlayInterlude goes through the same coroutine as PlayBGM but leaves those three fields alone. EndInterlude goes through it again with the remembered path and time. Keeping the path means the return uses exactly the load, fade and swap that ordinary play uses, instead of a parallel routine that could drift from it. The clip is needed as well, so the stop coroutine can tell whether the source it is about to stop holds the main track.

That check is the heart of it. Before Stop(), if the source is playing and its clip is s_MainClip, its time is stored. When an interlude displaces the main track, both conditions hold and the place is kept. When one interlude displaces another, or the main track comes back, the outgoing clip is normally a different one, so the stored time survives. When PlayBGM moves to a new track, s_MainClip already names the new clip before the old one is faded, so the old position is not written over the fresh zero.

Take a main track at 30 seconds when the temporary theme is requested, and suppose the fade ends with it at 32.5. Today the only way back is PlayBGM with the first path, and Play() starts it at 0. With the new lines 32.5 goes into s_MainTime just before Stop(), and EndInterlude passes it as startTime. After Play() the source is moved to 32.5 and fades in from there. If the caller uses PlayBGM for the way back, startTime is 0f, no seek happens, and the track begins at 0 exactly as before.

I seek after Play() rather than before it, because at that point the source is certainly running the right clip. The seek sits inside the existing !BgmSource.isPlaying branch, which matters for quick changes of mind. If EndInterlude arrives while the main track is still fading out, the clip is unchanged and still playing, so the branch is skipped and the track simply fades back up without jumping. If it arrives after the stop but before the clip is replaced, the source is silent, so it is started and moved to the stored time.

StopBGM has to forget the main track, and it must do so before its coroutine runs. Otherwise a request for silence followed by an interlude would bring the stopped music back when the interlude ends. With s_MainPath and s_MainClip set to null, EndInterlude finds no path and calls StopBGM itself, which fades the interlude to silence. The same route covers an interlude started when nothing had been requested. Clearing the clip also means the stop coroutine does not store a position for music nobody wants back.

A null, empty or unloadable path needs care. PlayBGM's existing comment says such a path still cancels a running fade and leaves the volume where it was, and PlayInterlude behaves the same way because it shares the coroutine. The main fields are assigned only inside the check that the clip loaded, so a bad PlayBGM path during an interlude does not erase the track waiting behind it, and a bad interlude path never touches it. A later EndInterlude still finds its way back and restores the fade.

I make interludes loop rather than play once and return by themselves. The return would then have to wait in a coroutine, and every public call here begins with StopAllCoroutines, so a PlayBGM with a bad path would silently cancel the return and leave the game without music. An explicit end keeps the rule that the latest call wins, and it suits a shop or a battle, whose length the code cannot know in advance.

For existing callers nothing moves. PlayBGM and StopBGM keep their signatures, and PlayBGM passes false and 0f, so the only extra work on that path is three assignments and a few comparisons. The log line probably also records interludes and returns as PlayBGM with their path, since they share the coroutine; I accept that, because it still says which clip took over. The header comment names PlayBGM and StopBGM as the calls that cancel coroutines, so it has to name the two new ones too.

A test should start a main track, let it run, start an interlude, end it, and check that the same AudioSource holds the first clip at a time close to where it was silenced, not near zero. It should also pin that ending during the first fade does not move the position, that PlayBGM of the first track during an interlude starts it from the beginning, that StopBGM during an interlude followed by EndInterlude stays silent, and that two interludes in a row keep the main track's place. Since compressed clips may not seek to the exact sample, the time comparison should allow a small tolerance.

@@ -1,9 +1,12 @@
 /*
  * Plays background music on one looping AudioSource, created on first use at volume 0 and owned by
- * the singleton set in Awake. PlayBGM and StopBGM each stop every running coroutine on this
- * component before starting their own, so the latest call wins and any fade in progress halts at
- * its current volume. Changing tracks fades the old clip out, stops it, swaps the clip and fades
- * in to the option music volume.
+ * the singleton set in Awake. PlayBGM, StopBGM, PlayInterlude and EndInterlude each stop every
+ * running coroutine on this component before starting their own, so the latest call wins and any
+ * fade in progress halts at its current volume. Changing tracks fades the old clip out, stops it,
+ * swaps the clip and fades in to the option music volume.
+ *
+ * PlayBGM sets the main track. An interlude borrows the source from it: the main track's place is
+ * kept when it is stopped to make room, and EndInterlude starts it again from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,12 @@
 
     private static BgmManager s_Singleton;
     private AudioSource s_Source;
+
+    // The track last loaded through PlayBGM, null once StopBGM is called, and the place in
+    // seconds at which it starts again when an interlude ends.
+    private string s_MainPath;
+    private AudioClip s_MainClip;
+    private float s_MainTime;
 	
 	static public BgmManager Instance
     {
@@ -40,7 +49,8 @@
 	}
 
     /// <summary>
-	/// Plays the background music.
+	/// Plays the background music as the main track. Once the clip loads, any interlude is over
+	/// and the place kept for the earlier main track is dropped.
 	/// </summary>
 	/// <param name="bgClip">Background clip.</param>
 	public void PlayBGM(string bgClip)
@@ -48,14 +58,49 @@
         // A null, empty or unloadable path still cancels any running fade here, leaving the volume
         // where it was.
         base.StopAllCoroutines();
-        base.StartCoroutine(_PlayBgmCoroutine(bgClip));
+        base.StartCoroutine(_PlayBgmCoroutine(bgClip, false, 0f));
     }
 
-    IEnumerator _PlayBgmCoroutine(string path)
+    /// <summary>
+    /// Plays temporary music, looping until EndInterlude, PlayBGM or StopBGM is called. The main
+    /// track keeps its place, also when one interlude follows another.
+    /// </summary>
+    /// <param name="bgClip">Background clip.</param>
+    public void PlayInterlude(string bgClip)
+    {
+        base.StopAllCoroutines();
+        base.StartCoroutine(_PlayBgmCoroutine(bgClip, true, 0f));
+    }
+
+    /// <summary>
+    /// Returns to the main track where it fell silent, or fades to silence if there is none.
+    /// </summary>
+    public void EndInterlude()
+    {
+        if (null == s_MainPath)
+        {
+            StopBGM();
+            return;
+        }
+
+        base.StopAllCoroutines();
+        base.StartCoroutine(_PlayBgmCoroutine(s_MainPath, false, s_MainTime));
+    }
+
+    // startTime only matters when the source has to be started; a clip that is still playing
+    // carries on from where it is.
+    IEnumerator _PlayBgmCoroutine(string path, bool interlude, float startTime)
     {
 		if( null != path && path.Length != 0) {
 	        var clip = Resources.Load<AudioClip>(path);			
 			if( null != clip ) {
+		        // Set before the old clip fades, so that its place is not kept for this one.
+		        if( !interlude ) {
+		            s_MainPath = path;
+		            s_MainClip = clip;
+		            s_MainTime = startTime;
+		        }
+
 		        // The same clip already set is not restarted; it resumes if it was stopped, and
 		        // fades in to the option volume from wherever a cancelled fade left it.
 		        if( clip != BgmSource.clip ) {
@@ -69,6 +114,10 @@
 		        if (!BgmSource.isPlaying)
 		        {
 		            BgmSource.Play();
+		            if (startTime > 0f)
+		            {
+		                BgmSource.time = startTime;
+		            }
 		        }
 		        yield return StartCoroutine(FadeIn());
 			}
@@ -77,6 +126,9 @@
 
     public void StopBGM()
     {
+        // Silence was asked for, so a later EndInterlude must not bring the main track back.
+        s_MainPath = null;
+        s_MainClip = null;
         base.StopAllCoroutines();
         base.StartCoroutine(_StopBgmCoroutine());
     }
@@ -85,6 +137,11 @@
     {
         yield return StartCoroutine(FadeOut());
 
+        // Stop rewinds the source, so the main track's place is taken just before it.
+        if (BgmSource.isPlaying && BgmSource.clip == s_MainClip)
+        {
+            s_MainTime = BgmSource.time;
+        }
         BgmSource.Stop();
     }
 
